The large app list can only be paged by clicking the dots under the panel, and each dot is a target just 9 pixels wide. Turning the mouse wheel over the list does nothing, although that is the natural gesture for moving through a paged grid. Let the wheel move between pages: down for the next page, up for the previous one, one page per full notch, with no wrap-around at either end. Scrolling forward must never land on a page without items. Clicking a dot must keep working exactly as it does now.

Today the only way to another page is point_MouseLeftButtonDown. It looks up the clicked dot's index in list_point, returns if that is already currentPage, and otherwise turns every dot light, darkens the clicked one, stores the index and refills wrapPanel. The constructor hooks PreviewMouseMove and PreviewMouseLeftButtonDown on wrapPanel, but nothing there listens to the wheel. So a user with several pages of apps has to aim at a small square for every page turn.

The page switch itself is sound; its trouble is that it is welded to a click. It needs a Border from the sender to recolour, and a wheel event has no such dot to offer. I therefore split the work: the click handler keeps its lookup and its early return, and the recolouring and refilling move into a method that takes a page index. The dot to darken becomes list_point[index], which for a click is the very same Border, because the index came from IndexOf on that list.

I could have the wheel handler raise a fake click on the neighbouring dot, or repeat the refill in a second place. The first hides a simple call behind event plumbing, and the second leaves two copies of the colour and slice rules to drift apart. One shared method is smaller and keeps currentPage, the dark dot and the panel contents changing together.

I attach the wheel handler to the control rather than to wrapPanel. That way the wheel also works when the pointer rests on the dots, which is where people probably have it after clicking one. The preview event fits the other two hooks in the constructor, and it arrives before any child item can consume it. I set Handled only when a page really turns, so at either end the event carries on to whatever surrounds the control.

Wheel deltas need some care. An ordinary notch reports 120, but touchpads and fine-grained wheels send many smaller values, and turning a page on each of those would race through the list. I keep a running sum and act once its absolute value reaches Mouse.MouseWheelDeltaForOneLine, then reset it to zero. Four events of -30 make one page forward, and the first three only add up. A single event of -240 still moves one page, which I prefer to skipping a page the user never saw.

Take 30 items with 12 per page, page 0 showing, and one notch down. At present nothing in this control reacts and the panel stays on items 0 to 11. With the change, the sum is -120, the target is page 1, 1 × 12 = 12 is below 30, and the panel shows items 12 to 23 with the second dot dark. One more notch reaches page 2, with items 24 to 29, and any further notch stops there, since there is no fourth dot.

The number of dots alone is not a safe upper bound. Dots are probably never taken away when apps are removed, so there can be more dots than filled pages. Suppose 12 items remain while three dots still stand. Moving forward from page 0 gives 1 × 12 = 12, which is not less than 12, so the wheel stays put instead of showing an empty panel. I apply that test only when moving forward. Someone who is already on an emptied page must be able to wheel back, and the backward direction is limited only by page 0.

The left button matters too. The panel remembers the item under a press so that it can become a drag, and swapping the page while the button is down would pull that item out from under the user. The wheel handler therefore returns at once when the left button is pressed, leaving the sum untouched. MouseWheelEventArgs carries the button state, so this needs no extra bookkeeping.

For callers nothing shifts. Other parts of the program add and remove items through AppList2.self and walk wrapPanel.Children directly, and all those members keep their names and behaviour. A dot click gives the same page as before, including an empty one if the user picks a leftover dot, because the new limit belongs to the wheel alone. Both new methods log exceptions the way the click handler does. One thing still to check is whether a surrounding container already uses the wheel, since it no longer sees the notches that turn a page.

Tests should pin the limits: no move up from page 0, no move past the last page with items when spare dots exist, and a move back from an empty page. They should also show that three events of -30 leave the page alone and the fourth turns it, that a wheel event with the left button held changes nothing, and that Handled is true only after a page turn. A dot click should be checked as well, for the same slice and the single dark dot.

@@ -3,8 +3,8 @@
  * drag an item out as a Windows shortcut in the same way as the small list.
  * MainContent.list_appListItemBig holds every item in order and MainContent.AppsPerPage sets the
  * page size. AddAppListItem and RemoveAppListItem update the panel and the list, and both refresh
- * the dot count through UpdateAppCount. A click on a dot refills wrapPanel with that page's slice
- * of the list and recolours the dots.
+ * the dot count through UpdateAppCount. A click on a dot or a turn of the mouse wheel refills
+ * wrapPanel with the chosen page's slice of the list and recolours the dots.
  */
 using APPManager.Download;
 using I4Framework;
@@ -54,6 +54,11 @@
 
         bool isDragging = false;
 
+        /// <summary>
+        /// Wheel movement collected since the last full notch; negative means towards the next page.
+        /// </summary>
+        private int wheelDelta = 0;
+
         public AppList2()
         {
             InitializeComponent();
@@ -77,6 +82,8 @@
             // handle them.
             this.wrapPanel.PreviewMouseMove += new MouseEventHandler(wrapPanel_PreviewMouseMove);
             this.wrapPanel.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(wrapPanel_PreviewMouseLeftButtonDown);
+            // Hooked on the whole control so that the wheel also works over the dots.
+            this.PreviewMouseWheel += new MouseWheelEventHandler(AppList2_PreviewMouseWheel);
 
             this.stackPanel.Children.Add(border);
         }
@@ -333,10 +340,7 @@
         }
 
         /// <summary>
-        /// Switches to the clicked dot's page; a click on the current page does nothing. All dots
-        /// turn light, the clicked one turns dark, and wrapPanel is refilled with the items from
-        /// index×AppsPerPage to (index+1)×AppsPerPage−1. For example, page 2 with 12 per page and
-        /// 30 items shows items 24 to 29.
+        /// Switches to the clicked dot's page; a click on the current page does nothing.
         /// </summary>
         private void point_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -349,11 +353,65 @@
                     return;
                 }
 
+                ShowPage(index);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Turns one page per full wheel notch, down for the next page and up for the previous one.
+        /// It is ignored while the left button is held, so a pressed item stays in the panel.
+        /// </summary>
+        private void AppList2_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+
+                // Touchpads send many small deltas, so they are summed up to a full notch.
+                wheelDelta += e.Delta;
+                if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                {
+                    return;
+                }
+                int index = wheelDelta < 0 ? this.currentPage + 1 : this.currentPage - 1;
+                wheelDelta = 0;
+
+                // Dots outlive removed items, so moving forward also needs an item on the page.
+                if (index < 0 || index >= list_point.Count ||
+                    (index > this.currentPage && index * MainContent.AppsPerPage >= MainContent.list_appListItemBig.Count))
+                {
+                    return;
+                }
+                ShowPage(index);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// All dots turn light, the one at index turns dark, and wrapPanel is refilled with the
+        /// items from index×AppsPerPage to (index+1)×AppsPerPage−1. For example, page 2 with 12 per
+        /// page and 30 items shows items 24 to 29.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            try
+            {
                 foreach (Border item in list_point)
                 {
                     item.Background = new BrushConverter().ConvertFromString("#dddddd") as Brush;
                 }
-                bor.Background = new BrushConverter().ConvertFromString("#3d3d3d") as Brush;
+                list_point[index].Background = new BrushConverter().ConvertFromString("#3d3d3d") as Brush;
                 this.currentPage = index;
                 this.wrapPanel.Children.Clear();
 
